When a player cancels a pick-up, the sandbox item is let go wherever the server has it at that moment. If it has been carried, it can end up hanging in mid-air or lying somewhere nobody chose. We want a per-item choice, settable in the inspector, that makes cancelling put the item back where it was before it was picked up, with the same position and rotation on the server and on connected clients. A normal drop stays as it is, and items that do not opt in must keep cancelling exactly as they do today.

Cancelling a pick-up currently does one thing: server_cancelPickUp calls release with transform.position. That clears the picked-up flag and the owner, and the drop step on the clients receives the item's current position. Nothing in that path knows where the item came from, because server_pickUp goes straight to setting the state and never notes the pose. For a strategy that leaves the real item in place while it is held, this hardly matters. For one that moves the item with the player, cancel behaves like a drop at an arbitrary point.

So two things are needed: a remembered pose, and a cancel path that uses it. I take the pose at the top of server_pickUp, before the state changes and before the strategy gets a chance to move anything. I store it in a nullable Pose, so that having no pose is a distinct state and not the world origin. The choice itself is a serialized returnOnCancel next to itemCloneContainer, false by default. Existing items, including a plain SandboxItemLogic added to a bed from host code, therefore keep today's cancel. The field is protected like its neighbour, so a subclass such as SandboxItem can turn it on as well.

The pose is only taken when pickedUp is still false. If a second player picks the item up while the first holds it, its transform may be in the first player's hands, and that is no place to return to. Keeping the first pose means that cancelling after such a handover still restores the resting place. Release clears the pose, so the next pick-up starts fresh, and a cancel on an item that is not held finds nothing to return to and falls through to the present behaviour.

The tempting short version is to set the transform in server_cancelPickUp and call release. I don't want that, because a strategy may have attached the item to the player or changed its physics, and a bare transform write would leave that in place on the server. Running the strategy's server_drop with the remembered position lets it undo its own hold. It takes only a position, though, and may put the item slightly elsewhere, so I set the exact position and rotation right after it. Because that happens before release, Server_OnDropped listeners get the returned pose.

Clients need one more thing. Their drop step, rtcDrop, receives a position but no rotation, so an item turned while carried could stay turned there. Changing the strategy interface would touch every strategy for the sake of one option. Instead I send a separate ClientRpc with position and rotation after release, which has already sent the drop RPC. In that order the strategy finishes its client step first and the exact pose has the last word. It is only sent when an item actually returns, so other items produce the same messages as before. A host runs it too and writes the pose it already has.

Take an item resting at (2, 0, 3) with a yaw of 90 degrees, carried to (5, 1.5, 7) and turned to 0. Cancel today calls release with (5, 1.5, 7), and the item stays there with yaw 0. With returnOnCancel on, the strategy is asked to drop at (2, 0, 3), the transform is set to that point with yaw 90, release gets (2, 0, 3), and clients receive the same position and rotation. With the option off, the call is still release with (5, 1.5, 7).

The pose is in world space. If the item rested on something that moved in the meantime, it goes back to the old point in the world, which I think is the least surprising reading. An item with a Rigidbody is simply teleported; whether some strategy leaves velocity on it still has to be checked.

Tests should pin down cancel with the option off, cancel with it on after the item has been moved and rotated, the pose passed to Server_OnDropped, a handover between two players followed by a cancel, and a cancel on an item nobody holds. A pick-up, drop, second pick-up and cancel should return to the second resting place, not the first. The header comment also needs a sentence on the returning cancel.

@@ -3,7 +3,8 @@
  * drop to its strategy component. On the server, server_pickUp sets the state, runs the strategy's
  * server step, raises Server_OnPickedUp and sends an RPC so each client runs the strategy's client
  * step. server_drop and server_cancelPickUp both end in release, which clears the state, raises
- * Server_OnDropped and sends the drop RPC. Clients learn of state changes through the pickedUp
+ * Server_OnDropped and sends the drop RPC. With returnOnCancel set, a cancelled item first goes
+ * back to the pose it was picked up from. Clients learn of state changes through the pickedUp
  * hook.
  */
 using System;
@@ -35,6 +36,18 @@
         /// </summary>
         [SerializeField]
         protected GameObject itemCloneContainer;
+
+        /// <summary>
+        /// Whether a cancelled pick-up puts the item back where it was picked up; otherwise it is
+        /// released where it is. Only the server reads it.
+        /// </summary>
+        [SerializeField]
+        protected bool returnOnCancel;
+
+        /// <summary>
+        /// Server only: the world pose before the current pick-up, null while the item is not held.
+        /// </summary>
+        private Pose? pickUpPose;
 
         private ISandboxItemInteractionStrategy interactionStrategy;
 
@@ -87,6 +100,12 @@
         [Server]
         public void server_pickUp(NetworkIdentity _player)
         {
+            // An item taken over from another player keeps the pose it had before the first pick-up.
+            if (!pickedUp)
+            {
+                pickUpPose = new Pose(transform.position, transform.rotation);
+            }
+
             // State is set before the strategy runs, so the strategy and Server_OnPickedUp
             // listeners already see the item as held by _player.
             server_setPickedUp(true);
@@ -107,13 +126,31 @@
         [Server]
         public void server_cancelPickUp()
         {
+            if (returnOnCancel && pickUpPose.HasValue)
+            {
+                returnTo(pickUpPose.Value);
+                return;
+            }
+
             // The current position goes to the clients' drop step, so they put the item where the
             // server has it.
             release(transform.position);
         }
 
+        private void returnTo(Pose _pose)
+        {
+            // The strategy lets go of the item as in a drop. It gets no rotation and may place the
+            // item elsewhere, so the exact pose is set after it.
+            getInteractionStrategy()?.server_drop(this, _pose.position);
+            transform.SetPositionAndRotation(_pose.position, _pose.rotation);
+            release(_pose.position);
+            // Sent after the drop RPC, so the clients' drop step cannot override the pose.
+            rpcRestorePose(_pose.position, _pose.rotation);
+        }
+
         private void release(Vector3 _position)
         {
+            pickUpPose = null;
             server_setPickedUp(false);
             server_setOwner(null);
             // The pose comes from the transform, not from _position; the two differ when the
@@ -135,6 +172,12 @@
             getInteractionStrategy()?.rtcDrop(this, _position);
         }
 
+        [ClientRpc]
+        private void rpcRestorePose(Vector3 _position, Quaternion _rotation)
+        {
+            transform.SetPositionAndRotation(_position, _rotation);
+        }
+
         private void onPickedUpChanged(bool _oldValue, bool _newValue)
         {
             Client_OnPickedUpChanged?.Invoke(_oldValue, _newValue);
